The form offers its three selection buttons, btnVsechno, btnNic and btnInverze, with no keyboard shortcut of their own, so anyone working through the list has to leave it for every bulk selection.

While the list has the focus and no cell is being edited, Ctrl+A should act as btnVsechno, Ctrl+Shift+A as btnNic and Ctrl+I as btnInverze. Holding a combination down must count as one press. A disabled or hidden button must not react. Elsewhere in the form the keys keep their present meaning. Each button's tooltip should show its combination, so that users can find it.

The class declares btnVsechno, btnNic and btnInverze side by side with btnOK, and that is all these lines say about them. The constructor only runs InitializeComponent, and the summary at the top says the same, so nothing here ties a key to any of the three. Someone who moves through the list with the arrow keys has to reach for the mouse or tab away to select everything, clear the selection or invert it, and then find the way back.

The work behind each button already exists as its click handling, which sits with the rest of the form. I do not want a second route to the same selection logic, so a shortcut should press the button. PerformClick does that: it raises the same Click event and lets the active control validate first. It also leaves the focus in the list, which is the main gain for a keyboard user.

The place to catch the keys is ProcessCmdKey. A KeyDown handler on the grid would also see them, but only after the grid's own command handling, and Ctrl+I would then need extra care because it also produces a tab character. The form's KeyDown event would need KeyPreview switched on, and that changes how every key on the form travels. Overriding ProcessCmdKey touches only the combinations I compare and passes everything else to the base form unchanged.

Scope matters most with Ctrl+A. The form has text boxes, and there the combination should go on meaning whatever it means today. I therefore accept the shortcuts only when flex contains the focus. ContainsFocus is also true while a cell editor inside the grid has the focus, so I check as well that flex.Editor is null. A user who is typing a value into a cell and presses Ctrl+A must not tick the whole list by accident.

Holding a key down is the less obvious trap. Windows repeats the key-down message, and each repeat would press the button again. For btnVsechno and btnNic that would only be wasted work, but for btnInverze the result would depend on how many repeats happened to arrive. Bit 30 of LParam, 0x40000000, tells whether the key was already down, so I press the button only when that bit is clear.

Take Ctrl+I with the focus in the list. Under the present lines this class does nothing with it and the key goes wherever the base form and the grid send it. Under the new lines TlacitkoProZkratku returns btnInverze, the first message has the bit clear, the masked value is 0 and the button is pressed once. If the key stays down for five more messages, each gives 0x40000000 after masking and no press follows. Without that check there would be six inversions, which cancel out and leave the list as it was.

The repeated messages still return true. If they went on to the base form, the first press would count as a selection command and the following ones as something else, possibly a tab character arriving in the grid. Swallowing them keeps one held combination as one action from start to end.

Now take Ctrl+A with the focus in a text box. TlacitkoProZkratku returns btnVsechno, but SeznamPrijimaZkratky is false, so the call goes straight to base.ProcessCmdKey with the same arguments as today. The comparison is on the whole keyData value, so Ctrl+Alt+A does not match Ctrl+A either. That is worth having on keyboards where AltGr arrives as Ctrl plus Alt.

A button can also be disabled or hidden while the form is open. PerformClick does nothing on such a button, yet returning true would still eat the key silently. I test CanSelect before claiming the combination, so an unavailable button leaves the key to the base form. This also keeps the shortcut from ever doing more than a mouse click could do at the same moment.

Shortcuts nobody knows about are of little use, so each button gets a tooltip with its combination. The text comes from KeysConverter applied to the same constant that the key handling compares, so changing a constant changes both together. The prefix is in Czech and says that the combination applies in the list, because that restriction would otherwise puzzle someone who tries it from a text box.

The tooltip component needs an owner. ToolTip can be placed in the components container, but Dispose allows for that container being null, and the constructor of ToolTip that takes a container rejects null. I would rather create it in a field initializer and release it in Dispose when disposing is true, next to the container. The summary on Dispose and the one at the top of the class have to mention it, since both now describe only the container.

The tooltips have to be set after InitializeComponent, because the buttons do not exist before that. The constructor is therefore the natural spot, and its comment should say why the order matters. If another part of the class has a constructor of its own, it probably chains to this one, but that has to be checked; otherwise the keys would work there while the tooltips stayed empty.

Two more things need checking before this goes in. Another part of the class might already override ProcessCmdKey, in which case the two bodies must be joined. The buttons might also already carry a tooltip from another component, and then two would appear. I take flex to be the list these buttons act on, which is probably right given the names, but their click handlers should confirm it. If the grid gives Ctrl+A a meaning of its own outside editing, the new meaning takes over there, and that is what is wanted.

A test should open the form with a few rows and count the clicks on each button. With the focus in the list, each combination should give exactly one click on its own button and none on the others, and a message with bit 30 set should give none. With a cell in edit mode, with the focus in a text box, or with the button disabled, the count should stay at zero and the message should reach the base form. One more check should read the three tooltips and compare them with the constants, and a last one should close the form without an error, which covers the new line in Dispose. Nothing public changes, so code that opens the form needs no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Declares the controls, data sets, lookup codes and flags of a Windows Forms form derived from
- * AspeBaseForm, along with its constructor and Dispose override. The constructor only runs
- * InitializeComponent. Every other starting state comes from field initializers: codes start at
- * -1, most data sets start as null, and several flags start as true. Dispose releases the
- * components container before handing over to the base form.
+ * AspeBaseForm, along with its constructor, Dispose override and the keyboard shortcuts of the
+ * selection buttons. The constructor runs InitializeComponent and then puts the shortcuts into the
+ * tooltips of those buttons. Every other starting state comes from field initializers: codes start
+ * at -1, most data sets start as null, and several flags start as true. Dispose releases the
+ * components container and the tooltip before handing over to the base form.
  */
 using System.Collections;
 using System.Data;
@@ -30,6 +31,11 @@
 		private System.Windows.Forms.Button btnVsechno;
 		private System.Windows.Forms.Button btnNic;
 		private System.Windows.Forms.Button btnInverze;
+		/// <summary>
+		/// Shows the keyboard shortcuts of btnVsechno, btnNic and btnInverze. It is created here and
+		/// not in the components container, so Dispose has to release it.
+		/// </summary>
+		private readonly System.Windows.Forms.ToolTip toolTipZkratky = new System.Windows.Forms.ToolTip();
 		IVarianta varianta;
 		/// <summary>
 		/// These data sets and the table stay null until something assigns them, so code that reads
@@ -176,6 +182,18 @@
         int searchDelay = 1000;
 		bool AutoSearch = true;
 
+		/// <summary>
+		/// Shortcuts of the selection buttons; they work only while the list has the focus.
+		/// </summary>
+		private const System.Windows.Forms.Keys ZkratkaVsechno = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.A;
+		private const System.Windows.Forms.Keys ZkratkaNic = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.A;
+		private const System.Windows.Forms.Keys ZkratkaInverze = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.I;
+		/// <summary>
+		/// Bit of LParam in a key-down message; it is set when the key was already down, so the
+		/// message comes from auto-repeat.
+		/// </summary>
+		private const long KlavesaJizStisknuta = 0x40000000;
+
 		private object obj_konfig;
 		/// <summary>
 		/// Starts as false, so a read counts as unsuccessful until it is set to true.
@@ -197,23 +215,81 @@
 
 		/// <summary>
 		/// Field initializers run before this body, so every default above is already in place when
-		/// InitializeComponent runs.
+		/// InitializeComponent runs. The tooltips are set last, because the buttons they belong to
+		/// exist only after InitializeComponent.
 		/// </summary>
 		public frmTvorbaZPProcentem() {
 			InitializeComponent();
-		}
-		/// <summary>
-		/// Standard dispose pattern: the components container is disposed only when disposing is
-		/// true. The null check covers the case where no container was created. base.Dispose runs
-		/// in every case, so the base form always releases its own resources.
+			NastavPopiskyZkratek();
+		}
+		/// <summary>
+		/// Standard dispose pattern: the shortcut tooltip and the components container are disposed
+		/// only when disposing is true. The null check covers the case where no container was
+		/// created; the tooltip always exists. base.Dispose runs in every case, so the base form
+		/// always releases its own resources.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
 			if( disposing ) {
+				toolTipZkratky.Dispose();
 				if(components != null) {
 					components.Dispose();
 				}
 			}
 			base.Dispose(disposing);
 		}
+		/// <summary>
+		/// Shows the shortcut of each selection button in its tooltip.
+		/// </summary>
+		private void NastavPopiskyZkratek() {
+			NastavPopisekZkratky(btnVsechno, ZkratkaVsechno);
+			NastavPopisekZkratky(btnNic, ZkratkaNic);
+			NastavPopisekZkratky(btnInverze, ZkratkaInverze);
+		}
+		/// <summary>
+		/// The text is built from the same constant that TlacitkoProZkratku compares, so the tooltip
+		/// always names the combination that really works.
+		/// </summary>
+		private void NastavPopisekZkratky(System.Windows.Forms.Button tlacitko, System.Windows.Forms.Keys zkratka) {
+			string text = new System.Windows.Forms.KeysConverter().ConvertToString(zkratka);
+			toolTipZkratky.SetToolTip(tlacitko, "V seznamu: " + text);
+		}
+		/// <summary>
+		/// Returns the selection button that belongs to the pressed combination, or null when the
+		/// combination is not one of the shortcuts.
+		/// </summary>
+		private System.Windows.Forms.Button TlacitkoProZkratku(System.Windows.Forms.Keys keyData) {
+			switch(keyData) {
+				case ZkratkaVsechno:
+					return btnVsechno;
+				case ZkratkaNic:
+					return btnNic;
+				case ZkratkaInverze:
+					return btnInverze;
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// The shortcuts belong to the list only. While a cell is being edited, the keys are left to
+		/// its editor.
+		/// </summary>
+		private bool SeznamPrijimaZkratky() {
+			return flex.ContainsFocus && flex.Editor == null;
+		}
+		/// <summary>
+		/// Presses the selection button that belongs to the shortcut. Every other key, and a shortcut
+		/// whose button is disabled or hidden, goes on to the base form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+			System.Windows.Forms.Button tlacitko = TlacitkoProZkratku(keyData);
+			if(tlacitko == null || !tlacitko.CanSelect || !SeznamPrijimaZkratky()) {
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			// A held key must not invert the selection again and again.
+			if((msg.LParam.ToInt64() & KlavesaJizStisknuta) == 0) {
+				tlacitko.PerformClick();
+			}
+			return true;
+		}
 	}
 }
